The font picker in the report font settings form offers every installed family, including those with no regular style. The sample label cannot be drawn with those, so choosing one, or opening the form on a stored one, fails with an exception. A stored font that is not installed on this machine leaves the box with no font and no explanation.

Offer only families that can be drawn in regular style. When the stored font cannot be offered, open with "Select" showing, keep the stored size and tell the user which font is missing. If the default font is unavailable, show "Select". Match stored names regardless of letter case.

Both constructors walk `System.Drawing.FontFamily.Families` and turn every name into a `MaterInfoEntity` row, with no question asked about the family. Both preview handlers then build a `System.Drawing.Font` from the chosen name with `FontStyle.Regular`. These two facts do not fit together: a family can be installed with only italic or bold faces, and GDI+ refuses to build a regular font from it. The `Font` constructor throws an `ArgumentException` in that case, and nothing in the handlers catches it.

Take an imaginary family "Example Script" that ships only in italic. Today it becomes a row whose Id and Name are both "Example Script". When the user picks it with "9" in the size box, the test in `lueFontName_EditValueChanged` passes: the value is not null, it is not "-1", and the size parses to something above 0. The handler goes straight to the `Font` constructor and throws. With the filter in place that family never becomes a row, so the choice cannot be made.

The stored case is worse. If "Example Script" with size 12 is what comes in through `lstRFSE`, the three-argument constructor assigns the key and then the size text. The handlers are probably attached in the designer, so the assignment of the size reaches the same `Font` call while the form is still being constructed. The user then cannot open the one form where a better font could be chosen.

The second weakness is a stored name that is not installed at all, say "Old Sans" with size 11 saved from another machine. `GetKeyValueByDisplayText` most likely returns null for it, so the box has no font while the size reads 11. This constructor sets no `NullText`, so what the user sees is probably the library's own null text. Nothing says that a setting exists and which font it names.

I want the rule to sit where the list is built. `FontFamily.IsStyleAvailable` answers exactly the question the preview depends on, so asking it once per family removes the whole class of bad choices. Catching the exception in the preview is the obvious alternative, but it would leave the user able to save a font that the sample could not show. The reports probably create their fonts by name in regular style as well, which makes such a choice risky beyond this form.

Another option is to preview in whichever style the family supports. I decide against it because only the name and the size are saved. The style would be a private decision of the sample label, and the sample would promise something the stored setting does not contain.

The list building exists twice, almost line for line, so filtering in one copy would leave the other wrong. I move it into one method, `LoadFontList`, that both constructors call. It also drops the intermediate list of names and the second loop over it, since the rows can be filled directly while walking the families. The method records the accepted names in `usableFonts`, because the stored font has to be looked up against the same set the user sees.

For that lookup I prefer a search of my own over `GetKeyValueByDisplayText`. `FindUsableFont` compares with `StringComparison.OrdinalIgnoreCase` and returns the installed spelling or null. Family names are not case sensitive when a font is created, so a setting stored as "ARIAL" should select "Arial" and not be reported as missing. Returning the installed spelling matters too, since the lookup's key has to equal a row's Id.

When the search yields null, `EditValue` is null, and `NullText` is what the box displays. The parameterless constructor already relies on this to show "Select", so setting `NullText` in the shared method gives the other constructor the same appearance. It also covers a machine where the default family is absent: the box reads "Select" with size 9. No message is needed there, because no stored choice has been lost.

I do not want to replace a missing stored font silently with the default. The user could press Ok to change only the size and overwrite the font without knowing. Leaving the box unselected means the existing check on Ok stops the save with "Enter Valid Font Name" until a font is really chosen. For "Old Sans" with size 11, the new lines leave the font unselected, put 11 in the size box and remember the name for the message.

The message itself cannot sensibly come from the constructor, as the dialog does not exist on screen at that point and the box would appear over whatever opened it. Overriding `OnShown` puts it after the form is visible, and a form raises that event only on its first display. Afterwards the focus goes to the font box, which is the input that needs attention. If the stored name is null, `missingFontName` is null as well and the check for an empty name skips the message, since there would be nothing to name.

Three places compare the lookup's value with null and "-1": the save check and the two preview handlers. I gather that into `IsFontChosen` with a constant for the placeholder Id, and the two identical handler bodies into `UpdatePreview`. The separate test for an empty size text can go, because `decimal.TryParse` already returns false for an empty string. The preview therefore still redraws for any size above 0, and it still keeps its last font when the inputs are not usable.

The constructors keep their signatures, so callers should need no change. What they can notice is a shorter font list on machines that have families without a regular face, and a message when a stored font cannot be offered. The digit filter stays attached only in the three-argument constructor, as its comment says; sharing it would alter the other way of opening the form and has nothing to do with usable fonts.

A test should pin down four openings: a stored font that is usable, one that is not installed, one installed without a regular style, and no stored entry. The first should select the font silently, including when its case differs; the next two should open with "Select", the stored size and a message naming the font; the last should select the default with size 9. It is also worth walking through every offered row with a valid size, as none should throw in the preview. The row "Select" should still be refused on Ok.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an installed font family and a size, previews the choice on a sample label,
- * and saves it through ReportController. Both constructors fill the lookup with MaterInfoEntity
- * rows whose Id and Name are both the family name, headed by a placeholder row with Id "-1". The
- * three-argument constructor also preselects a stored setting or a default. The Ok button
+ * and saves it through ReportController. Both constructors fill the lookup through LoadFontList
+ * with MaterInfoEntity rows whose Id and Name are both the family name, headed by a placeholder
+ * row with Id "-1". Families without a regular style are left out, because the preview cannot draw
+ * them. The three-argument constructor also preselects a stored setting or a default, and tells
+ * the user when the stored font is not among the rows. The Ok button
  * validates, asks for confirmation, packs the values into a GeneralHeaderEntity sent as JSON, and
  * records in IsStates whether the save succeeded.
  */
@@ -29,6 +31,23 @@
         private string reportType = string.Empty;
         private string reportName = string.Empty;
         ReportController objRC = new ReportController();
+
+        /// <summary>
+        /// Family selected when the form is opened without a stored font.
+        /// </summary>
+        private const string DefaultFontName = "Palatino Linotype";
+        /// <summary>
+        /// Id of the "Select" row, which stands for no font chosen.
+        /// </summary>
+        private const string PlaceholderId = "-1";
+        /// <summary>
+        /// Family names offered in the lookup, without the placeholder row.
+        /// </summary>
+        private readonly List<string> usableFonts = new List<string>();
+        /// <summary>
+        /// Stored family that the lookup cannot offer; empty when there is nothing to report.
+        /// </summary>
+        private string missingFontName = string.Empty;
         #endregion Defaults
 
         #region Constructor
@@ -39,96 +58,76 @@
         public FrmReportFontSettings()
         {
             InitializeComponent();
-
-            List<string> installedFonts = new List<string>();
+            LoadFontList();
+        }
+
+        /// <summary>
+        /// Fills the lookup with the placeholder row and every installed family that can be drawn
+        /// in regular style, and remembers those family names in usableFonts. Selects nothing.
+        /// </summary>
+        private void LoadFontList()
+        {
             List<MaterInfoEntity> HeadCombodt = new List<MaterInfoEntity>();
             
             foreach (System.Drawing.FontFamily font in System.Drawing.FontFamily.Families)
             {
-                installedFonts.Add(font.Name);
-            }
-            if (installedFonts != null)
-            {
-                int i;
-
-                for (i = 0; i < installedFonts.ToList().Count; i++)
-                {
-                    var obj = new MaterInfoEntity();
-                    obj.Id = installedFonts[i];
-                    obj.Name = installedFonts[i];
-
-                    HeadCombodt.Add(obj);
-                }
+                // The preview asks for the regular style, and the Font constructor throws for a
+                // family that does not have it.
+                if (!font.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+                    continue;
+
+                var obj = new MaterInfoEntity();
+                obj.Id = font.Name;
+                obj.Name = font.Name;
+
+                HeadCombodt.Add(obj);
+                usableFonts.Add(font.Name);
             }
             var objHF = new MaterInfoEntity();
-            objHF.Id = "-1";
+            objHF.Id = PlaceholderId;
             objHF.Name = "Select";
-            // The placeholder goes first in the list; its Id "-1" is the value that the save check
-            // and the preview handlers treat as no font chosen.
+            // The placeholder goes first in the list; IsFontChosen treats its Id as no font
+            // chosen.
             HeadCombodt.Insert(0, objHF);
             lueFontName.Properties.DataSource = HeadCombodt;
             lueFontName.Properties.DisplayMember = "Name";
             lueFontName.Properties.ValueMember = "Id";           
             lueFontName.Properties.PopulateColumns();
             lueFontName.Properties.ForceInitialize();
-            // The key returned here is discarded; the "Select" text appears only because NullText
-            // is shown while EditValue is null.
-            this.lueFontName.Properties.GetKeyValueByDisplayText("Select");
+            // NullText is shown while EditValue is null: before the user picks a font, and when
+            // the stored or default font is not among the rows.
             lueFontName.Properties.NullText = "Select";
 
         }
         /// <summary>
         /// lstRFSE must not be null; only its first entry is read, and an entry with an empty
-        /// FontName falls back to the default font.
+        /// FontName falls back to the default font. A stored font that the lookup does not offer
+        /// is left unselected, and the user is told its name once the form is shown.
         /// </summary>
         public FrmReportFontSettings(string RN, string RT, List<ReportFontSettingDetailsEntity> lstRFSE)
         {
             InitializeComponent();
             reportName = RN;
             reportType = RT;
-            List<string> installedFonts = new List<string>();
-            List<MaterInfoEntity> HeadCombodt = new List<MaterInfoEntity>();
-
-            foreach (System.Drawing.FontFamily font in System.Drawing.FontFamily.Families)
-            {
-                installedFonts.Add(font.Name);
-            }
-            if (installedFonts != null)
-            {
-                int i;
-
-                for (i = 0; i < installedFonts.ToList().Count; i++)
-                {
-                    var obj = new MaterInfoEntity();
-                    obj.Id = installedFonts[i];
-                    obj.Name = installedFonts[i];
-
-                    HeadCombodt.Add(obj);
-                }
-            }
+            LoadFontList();
             // The digit filter is attached only in this constructor.
             txtFontSize.KeyPress += new KeyPressEventHandler(GridAmount_KeyPress);
-            var objHF = new MaterInfoEntity();
-            objHF.Id = "-1";
-            objHF.Name = "Select";
-            HeadCombodt.Insert(0, objHF);
-            lueFontName.Properties.DataSource = HeadCombodt;
-            lueFontName.Properties.DisplayMember = "Name";
-            lueFontName.Properties.ValueMember = "Id";
-            lueFontName.Properties.PopulateColumns();
-            lueFontName.Properties.ForceInitialize();
             if (lstRFSE.Count > 0 && lstRFSE[0].FontName!=string.Empty)
             {
-                // The stored name is matched against display text, and because Id equals Name for
-                // font rows, the key found is the same family name.
-                lueFontName.EditValue = lueFontName.Properties.GetKeyValueByDisplayText(lstRFSE[0].FontName);
+                // Id equals Name for font rows, so the family name found is also the key.
+                string storedFont = FindUsableFont(lstRFSE[0].FontName);
+                lueFontName.EditValue = storedFont;
+                // The default is not put in its place, so that saving a new size cannot replace
+                // the stored font unnoticed. OnShown reports the name.
+                if (storedFont == null)
+                    missingFontName = lstRFSE[0].FontName;
                 txtFontSize.Text = lstRFSE[0].FontSize.ToString();
 
             }
             else
             {
                 // The default size of 9 is the lowest size the Ok button accepts.
-                lueFontName.EditValue = lueFontName.Properties.GetKeyValueByDisplayText("Palatino Linotype");
+                lueFontName.EditValue = FindUsableFont(DefaultFontName);
                 txtFontSize.Text = "9";
             }
             
@@ -161,6 +160,51 @@
         #region Methods
 
       
+        /// <summary>
+        /// Returns the installed spelling of a family offered in the lookup, or null when it is
+        /// not offered. Letter case is ignored, as it is when a font is created by name.
+        /// </summary>
+        private string FindUsableFont(string familyName)
+        {
+            return usableFonts.Find(name => string.Equals(name, familyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// False while nothing is selected or the placeholder row is selected.
+        /// </summary>
+        private bool IsFontChosen()
+        {
+            return lueFontName.EditValue != null && lueFontName.EditValue.ToString() != PlaceholderId;
+        }
+
+        /// <summary>
+        /// Redraws the sample label with the chosen font and size. The preview only needs a size
+        /// above 0, so it can show sizes outside the 9 to 15 range that saving rejects. Without a
+        /// usable font and size the label keeps its last font.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            decimal fontSize;
+            if (!IsFontChosen() || !decimal.TryParse(txtFontSize.Text, out fontSize) || fontSize <= 0)
+                return;
+
+            lblFonttest.Font = new System.Drawing.Font(lueFontName.EditValue.ToString(), (float)fontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Reports a stored font that could not be selected. This waits until the form is visible,
+        /// so that the message appears over it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (!string.IsNullOrEmpty(missingFontName))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Font '" + missingFontName + "' cannot be used on this computer. Select another font.", this.Text);
+                lueFontName.Focus();
+            }
+        }
         #endregion Methods
 
         #region Events
@@ -175,7 +219,7 @@
             switch (tag)
             {
                 case "Ok":
-                    if (lueFontName.EditValue == null || lueFontName.EditValue.ToString() == "-1")
+                    if (!IsFontChosen())
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("Enter Valid Font Name", this.Text);
                         return;
@@ -224,26 +268,17 @@
             }
         }
         /// <summary>
-        /// This handler and the size handler use the same test, so a change to either input redraws
-        /// the preview with the current value of the other. The preview only needs a size above 0,
-        /// so it can show sizes outside the 9 to 15 range that saving rejects.
+        /// This handler and the size handler both call UpdatePreview, so a change to either input
+        /// redraws the preview with the current value of the other.
         /// </summary>
         private void lueFontName_EditValueChanged(object sender, EventArgs e)
         {
-            decimal fontSize;
-            if (lueFontName.EditValue != null && lueFontName.EditValue.ToString() != "-1" && txtFontSize.Text != string.Empty && decimal.TryParse(txtFontSize.Text, out fontSize) && fontSize > 0)
-            {
-                lblFonttest.Font = new System.Drawing.Font(lueFontName.EditValue.ToString(), (float)fontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            }
+            UpdatePreview();
         }
 
         private void txtFontSize_EditValueChanged(object sender, EventArgs e)
         {
-            decimal fontSize;
-            if (lueFontName.EditValue != null && lueFontName.EditValue.ToString() != "-1" && txtFontSize.Text != string.Empty && decimal.TryParse(txtFontSize.Text, out fontSize) && fontSize > 0)
-            {
-                lblFonttest.Font = new System.Drawing.Font(lueFontName.EditValue.ToString(), (float)fontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            }
+            UpdatePreview();
         }
         #endregion Events
     }
